Let derived item types ask for catalog-owner validation to be suppressed when they load an existing item, as they already can when creating one. Today the flag can only be set once loading is over, and by then the codes, texts, files and URLs have already been loaded read-only for an item belonging to another owner. Loads that do not ask for suppression must behave as they do now.

Fetch reads the row through pItem_S and then builds the child collections, passing IsReadOnly into each Get call. The flag SuppressCatalogOwnerValidation is marked Fetch(false), so the row never supplies it, and Fetch does not look at the criteria for it either. The only remaining route for a loaded item is the public setter, which stores the value and re-runs the IDCatalog rules. It does nothing to collections that already exist, so an item opened up this way can end up writable while its codes and texts still carry the read-only answer from load time.

The value therefore has to be in place between the row fetch and the first child load. I put it right after the pItem_S call, since the IsReadOnly reads that matter are the ones just below. I use LoadProperty and not the public setter, because Fetch is filling in state here and has no need for the rule check the setter triggers. Making the setter rebuild or unlock the children is the other option, but that risks throwing away changes already made in them, and it would load the collections twice for a caller who knows from the start what it wants.

For the criteria I add a second fetching constructor that takes the two ids plus the flag and chains to the existing one. The two-argument form keeps its signature, so present fetch calls bind as before. Article creates its criteria with an int, a bool, an int and a string; with a bool in second position that call cannot match an overload whose second parameter is an int.

Take an item with IDOwner 5 and a user whose owner is 9, with the base read-only flag off. I take IsReadOnly to combine that owner comparison with the suppression flag, which should be confirmed. Under the present code, new Criteria(12, 1) loads every child with IsReadOnly true, and setting the flag afterwards leaves them so. With new Criteria(12, 1, true) the flag is already true when the children are built, so they receive false. new Criteria(12, 1) still gives true.

Reloading needs care. If Fetch copied the criteria value unconditionally, a reload with plain criteria would clear a suppression set earlier through the setter. So Fetch only ever raises the flag and never lowers it; passing false means the same as leaving it out. One visible consequence is that any criteria already carrying true into Fetch, which is ignored today, now takes effect; derived criteria classes are probably worth a look for that. The comment on the property, which says only Create or the setter gives it a value, has to change as well. Tests should pin down the foreign-owner load with and without the flag, checking the children as well as the item, and a plain reload that keeps an earlier suppression.

@@ -211,8 +211,9 @@
             set { LoadProperty(SuppressCatalogOwnerValidationProperty, value); ValidationRules.CheckRules(IDCatalogProperty); }
         }
         /// <summary>
-        /// Besides Insert(false) and Update(false), this is also marked Fetch(false). Only Create
-        /// (from the criteria) or the setter above give it a value.
+        /// Besides Insert(false) and Update(false), this is also marked Fetch(false), so the stored
+        /// row never supplies it. Only the criteria passed to Create or Fetch, or the setter above,
+        /// give it a value.
         /// </summary>
         protected static IPropertyInfo<bool> SuppressCatalogOwnerValidationProperty = RegisterProperty<bool>(p => p.SuppressCatalogOwnerValidation,
             new Insert(false),
@@ -456,9 +457,15 @@
 
             Fetch("pItem_S", parameters, -1);
 
+            // The flag is not part of the row, so it is taken from the criteria. It is only ever
+            // raised here. Criteria without it leave the current value alone, so reloading an item
+            // keeps a suppression that was set earlier.
+            if (criteria.SuppressCatalogOwnerValidation)
+                LoadProperty(SuppressCatalogOwnerValidationProperty, true);
+
             // The children are loaded after the main row because they need IDItem and IsReadOnly,
-            // and IsReadOnly depends on the IDOwner just fetched. Loading them here also stops the
-            // lazy getters for files and URLs from loading them again.
+            // and IsReadOnly depends on the IDOwner just fetched and on the flag above. Loading
+            // them here also stops the lazy getters for files and URLs from loading them again.
             LoadProperty(ItemCodeCollectionProperty, ItemCodeCollection.Get(IDItem, true, IsReadOnly));
             LoadProperty(ItemTextCollectionProperty, ItemTextCollection.Get(IDItem, IsReadOnly, IDLanguage));
             LoadProperty(ItemFileCollectionProperty, ObjectFileCollection.Get(IDItem, IsReadOnly));
@@ -610,6 +617,18 @@
             }
 
             /// <summary>
+            /// Used for fetching an item that may belong to another owner. When
+            /// suppressCatalogOwnerValidation is true, Fetch sets the flag before it loads the child
+            /// collections, so they are not made read-only because of the owner. False is the same
+            /// as using the constructor without the flag.
+            /// </summary>
+            public Criteria(int idItem, int idLanguage, bool suppressCatalogOwnerValidation)
+                : this(idItem, idLanguage)
+            {
+                SuppressCatalogOwnerValidation = suppressCatalogOwnerValidation;
+            }
+
+            /// <summary>
             /// Used for creating. idItemMain defaults to Int32.MinValue, and the empty default
             /// languageCode makes GetIDLanguage use the current language.
             /// </summary>
